A deleted app version disappears from the lists but can still be reached by its id. Reading it by id returns it as if nothing had happened, updating it succeeds silently, and deleting it again overwrites who deleted it and when. Any version whose status is not "1" should behave like an id that does not exist when it is read, updated or deleted by id: the same result for reads, and the same failure for updates and deletes. The lists should return what they return today, and deleted rows must stay in the table with their deletion record intact.

Deletion here is soft: DeleteAsync loads the row, stamps C_LastUpdatedBy and D_LastUpdatedOn, and sets C_Status to "0". The list side respects that, because GetAllAsync keeps only rows whose C_Status is "1". The three operations that start from an id do not. Each one calls the repository's GetByIdAsync and uses whatever comes back, and the only question DeleteAsync and UpdateAsync ask about it is whether it is null. The comment in GetByIdAsync even says outright that a soft-deleted version is still found.

So the cause is a single missing test, repeated in three places. A soft delete only works if every entry point agrees on what a live row is. At the moment the lists have one answer and the by-id methods have another, so a version can be gone and present at the same time, depending on which method is asked.

The worst effect is on the deletion record. Say user A deletes a version on Monday: the row now has C_Status "0", C_LastUpdatedBy A and Monday's time. On Tuesday user B sends the same id to DeleteAsync again. Under the present lines the lookup returns the row, the null test passes, and the stamps become B and Tuesday while the status is set to "0" once more. The trace of who really removed the version is lost. Under the new lines the lookup gives null, the method throws "数据库中没有此数据", and the row still says A and Monday.

Reading shows the same split. For that row, GetByIdAsync today maps the entity and returns a filled view model, although GetAllAsync leaves it out. Afterwards the mapper receives null, exactly as it does for an id with no row at all. I deliberately add no new exception there: the result for a deleted version should be whatever a missing id already produces, which is probably a null view model under the mapper's usual settings.

For updates, the row goes through the null check that is already in place. A deleted version now arrives there as null and takes the same branch as an unknown id, so callers meet no new kind of failure. This also prevents a stale edit form from quietly writing to a row that nobody can see in a list any more.

I put the lookup into one private method, FindLiveAsync, and have all three operations use it. Writing the status condition into each null check would also work, but that is how the gap arose in the first place: the rule has to be remembered at every call. With one method the by-id paths cannot drift apart, and each caller keeps its existing handling of null, including its own wording.

The alternative of teaching the repository's GetByIdAsync to skip deleted rows is less attractive. The repository finds rows by key and probably serves other needs through the same contract, and what a status means is a decision this service already makes when it creates, deletes and lists. Keeping the rule here also keeps the change inside one class.

The exact condition matters. I compare with "1" and not against "0", because that is what the in-memory filter in GetAllAsync does. The two differ for a row whose C_Status is null or some third value: a test against "0" would leave such a row absent from the list yet reachable by id, which is the very inconsistency I want to remove. The cost is that those rows stop being editable by id as well. CreateOneAsync always writes "1", so they should be rare, but it still has to be checked whether any existing data depends on it.

The test itself goes into a small IsLive method, which GetAllAsync then passes to Where in place of its own lambda. The result of that method does not change: a set with statuses "1", "0" and "1" still gives the two live rows in the order they were loaded. The gain is that the in-memory list and the by-id lookup share one definition. The paged query is a different matter, since its condition probably has to be translated by the database provider and cannot call a method of this class, so I leave its own comparison alone.

Several comments become false or incomplete and have to move with the code. The file header names only the list methods as filtering by status, the one in DeleteAsync says the row is not hidden from GetByIdAsync, and the one in GetByIdAsync says no status filter is applied. The remark in CreateOneAsync about "1" making the row visible to both lists now understates things, because without that value a new version could not be read or changed by id either.

One consequence deserves a check before release. If some caller uses UpdateAsync to bring a deleted version back, by sending a status through the update model, that route closes, because the lookup rejects the row before anything is mapped onto it. I consider that right, since nothing here presents an update as a way to restore, but it depends on whether the mapping carries C_Status at all. Live rows are not affected and are updated as before.

Tests should use a stubbed repository holding one live and one deleted row. For the deleted id, DeleteAsync and UpdateAsync must throw just as they do for an unknown id, Update and SaveAsync on the repository must never be called, and the stamps on the entity must be unchanged. GetByIdAsync must give the same result for the deleted id as for the unknown one. For the live id all three must still work, and deleting it twice must succeed once and then fail. A row with a null status belongs in the set too, to pin the comparison with "1".

@@ -1,9 +1,10 @@
 /*
  * Manages TSYS_Version app-version records. It maps the view model to the entity, stamps the audit
  * fields from the claims accessor, writes through the repository and throws when SaveAsync returns
- * false. Deletion is a soft delete that sets C_Status to "0", and both list methods return only
- * rows whose status is "1". Ids are Guid values, and no uniqueness check is made on create or
- * update.
+ * false. Deletion is a soft delete that sets C_Status to "0". Only rows whose status is "1" count
+ * as live: both list methods return only those, and reading, updating or deleting by id treats any
+ * other row the same as a missing one. Ids are Guid values, and no uniqueness check is made on
+ * create or update.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
             content.C_ID = Guid.NewGuid();
             content.C_CreateBy = _claims.ApiUserId;
             content.D_CreateOn = DateTime.Now;
-            // GetAllAsync and GetConditionAsync return only status "1" rows, so this makes the new
-            // version visible to both.
+            // Status "1" marks the row as live. Both list methods and every lookup by id skip rows
+            // with any other status, so without it the new version could not be reached at all.
             content.C_Status = "1";
             _repository.Create(content);
 
@@ -72,14 +73,16 @@
         public async Task DeleteAsync(Guid id)
 
         {
-            // A missing id throws. An existing row stays in the table with status "0", which hides
-            // it from both list methods but not from GetByIdAsync.
-            var content = await _repository.GetByIdAsync(id);
+            // A missing id and an already deleted version throw alike, so a repeated delete cannot
+            // replace the user and time recorded by the first one.
+            var content = await FindLiveAsync(id);
             if (content == null) throw new Exception("数据库中没有此数据");
 
 
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
+            // The row stays in the table with status "0", which hides it from both list methods and
+            // from every lookup by id.
             content.C_Status = "0";
             _repository.Update(content);
             var result = await _repository.SaveAsync();
@@ -95,11 +98,11 @@
         public async Task<IEnumerable<TsysVersionViewModel>> GetAllAsync()
         {
 
-            // Every row is loaded from the repository, and the status "1" filter is then applied
-            // in memory.
+            // Every row is loaded from the repository, and the rows that are not live are then
+            // dropped in memory, by the same test that the lookups by id use.
             var pagedList = await _repository.GetAllAsync();
             // ToList runs the filter before mapping, so the mapper receives a concrete list.
-            var contentDtoList = _mapper.Map<IEnumerable<TsysVersionViewModel>>(pagedList.Where(i=>i.C_Status=="1").ToList());
+            var contentDtoList = _mapper.Map<IEnumerable<TsysVersionViewModel>>(pagedList.Where(IsLive).ToList());
 
             return contentDtoList.ToList();
         }
@@ -133,10 +136,16 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// 根据ID获取一个APP，已删除的视为不存在
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
         public async Task<TsysVersionViewModel> GetByIdAsync(Guid id)
         {
-            // No status filter is applied, so a soft-deleted version is still found by its id.
-            var content = await _repository.GetByIdAsync(id);
+            // For a soft-deleted version the mapper receives null, so the result is the same as for
+            // an id that does not exist.
+            var content = await FindLiveAsync(id);
        
             var contentDto = _mapper.Map<TsysVersionViewModel>(content);
 
@@ -150,7 +159,9 @@
         /// <returns></returns>
         public async Task UpdateAsync(Guid id, TsysVersionUpdateModel updateModel)
         {
-            var content = await _repository.GetByIdAsync(id);
+            // A missing id and a soft-deleted version are both rejected below, before anything is
+            // mapped, so a deleted row keeps the user and time of its deletion.
+            var content = await FindLiveAsync(id);
 
             if (content == null)
             {
@@ -192,5 +203,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 根据ID查找未删除的APP，不存在或已删除时返回 null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private async Task<TSYS_Version> FindLiveAsync(Guid id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+
+            // The repository also returns soft-deleted rows, so the status has to be checked here.
+            if (content == null || !IsLive(content))
+            {
+                return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// 判断APP是否未删除
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static bool IsLive(TSYS_Version content)
+        {
+            // Compared with "1" and not against "0", so that a row with an empty or unknown status
+            // is hidden from the lookups by id just as it is from the lists.
+            return content.C_Status == "1";
+        }
     }
 }
